A misspelt key in the configuration JSON disappears without a trace: the setting it was meant for keeps its default, and nothing says that the key went unused. The loaded configuration should be able to name every key that matched no setting, with a path that leads to the right place, including which child or parent entry it belongs to. This covers the top level, the DNS access section and the child and parent entries; the other sections can stay out for now. Unmatched keys should also survive when the configuration is written back. Showing the result to the user is separate work.

The configuration classes are plain mutable objects that System.Text.Json fills, and a property missing from the JSON keeps its initializer default. The other half of that arrangement is the awkward one. A key in the JSON that has no matching property is, with the serializer's default behaviour, skipped silently. The loaded object then looks exactly as if the key had never been written, so no later check can tell "not configured" from "configured under a wrong name".

That matters because several defaults are valid values with a meaning of their own. RelayGeraet is nullable, and the status service treats an empty one as an instruction to match relay devices by the child's name instead. A typo in that key therefore doesn't fail, it quietly selects a different matching rule. A misspelt ServerId on a parent is louder, since the API code throws when the ID is blank, but the message says that the server is not configured, which is confusing for somebody who is looking at the ID in the file. ProKindBeta simply stays false.

The serializer already has a mechanism for this: a dictionary property marked with JsonExtensionData receives whatever matches nothing else. I give KindKonfig, ElternKonfig, AdGuardKonfig and Konfig such a property, called Unbekannt, and add UnbekannteSchluessel on Konfig to turn the four levels into one list of paths. The dictionary values are JsonElement, so a key is captured whatever kind of value follows it, whether string, number, object or array.

The stricter alternative is to make the serializer reject unmapped members. I don't want that. A configuration that loads today with a leftover or explanatory key in it would stop loading, and the cockpit would refuse to start over something harmless. Comparing the raw JSON with the property names by reflection is the other route, but it would have to repeat the serializer's own matching, including the renamed keys from JsonPropertyName. Letting the serializer decide what is unmatched keeps a single source of truth.

Take a child entry with Name set to "Kind1" and a key RelayGerat set to "r1". Under the present lines the result is a KindKonfig whose Name is "Kind1" and whose RelayGeraet is null, and "r1" is gone. Under the new lines Name and RelayGeraet come out the same, Unbekannt holds one entry with the key RelayGerat, and if this is the first child, UnbekannteSchluessel returns "Kinder[0].RelayGerat". Likewise a key ProKindBeat set to true leaves ProKindBeta false both before and after, but now yields "AdGuard.ProKindBeat". A misspelt key at the top level appears as its bare name, because there is no section to put in front of it.

I identify list entries by a zero-based index rather than by Name. The name would read more nicely, but it may be empty, two entries may share it, and it may itself be the misspelt key. The index always exists and points to one place in the file. The method also has to cope with odd input, because a damaged configuration is exactly when it is useful. The JSON can set a section or a list to null, or contain a null entry, so the method treats each of those as having nothing to report instead of throwing. A level without unmatched keys keeps Unbekannt at null, and the helper returns at once for it.

Two effects deserve to be stated. Extension data takes part in serialization, so unmatched keys are written back at their own level when a Konfig is serialized, where today they are dropped. I consider that an improvement, since saving no longer destroys what the user typed, and a configuration without unmatched keys gains nothing in its output. The second is that the method can't judge intent: a key that somebody added as a note is listed as well. That is why the wording speaks of unknown keys and not of errors, and why nothing in the load path fails because of them.

Coverage stops at the four classes I change. The remaining sections are classes of their own that are probably defined elsewhere, so the method doesn't search them, and its documentation says so; otherwise an empty list could be read as a guarantee for the whole file. Which serializer options the loading code uses still has to be checked. If it matches names case-sensitively, a key that differs only in case is reported, and rightly so, because it filled nothing.

A test should deserialize JSON with one unmatched key on each of the four levels and expect the four paths, with a second child or parent entry so that the index is really exercised. It should compare them as a set, since a dictionary promises no order. Further cases are a clean configuration giving an empty list, the renamed key SpanienServerId not being reported, a null list not throwing, and an unmatched key still being present after serializing and reading again.

@@ -3,7 +3,8 @@
  * Konfig with port, AdGuard access, child and parent device mappings, filter test domains and
  * other sections. Properties missing from the JSON keep their initializer defaults. AdGuardKonfig
  * resolves the child server's ID and name by falling back to two properties bound to differently
- * named JSON keys.
+ * named JSON keys. Keys that match no property are kept per level in Unbekannt, written back on
+ * serialization, and listed with their paths by Konfig.UnbekannteSchluessel.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -18,6 +19,10 @@
     public string? RelayGeraet { get; set; }
     public string? Action1Seriennummer { get; set; }
     public string Action1Endpunkt { get; set; } = "";
+
+    /// <summary>Schlüssel dieses Kindes ohne passende Einstellung; null, wenn es keine gibt.</summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Unbekannt { get; set; }
 }
 
 /// <summary>Elterngerätezuordnung.</summary>
@@ -29,6 +34,10 @@
     /// <summary>Server-ID dieses Elternteils.</summary>
     public string ServerId { get; set; } = "";
     public string ServerName { get; set; } = "";
+
+    /// <summary>Schlüssel dieses Elternteils ohne passende Einstellung; null, wenn es keine gibt.</summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Unbekannt { get; set; }
 }
 
 /// <summary>AdGuard-Zugang und Kinderserver.</summary>
@@ -71,6 +80,10 @@
     internal string NeuId => kinderId;
 
     public bool ProKindBeta { get; set; }
+
+    /// <summary>Schlüssel dieses Abschnitts ohne passende Einstellung; null, wenn es keine gibt.</summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Unbekannt { get; set; }
 }
 
 /// <summary>Konfiguration des Cockpits.</summary>
@@ -84,5 +97,40 @@
     public Action1Konfig Action1 { get; set; } = new();
     public BenachrichtigungsKonfig Benachrichtigungen { get; set; } = new();
 
+    /// <summary>Schlüssel der obersten Ebene ohne passende Einstellung; null, wenn es keine gibt.</summary>
+    [JsonExtensionData]
+    public Dictionary<string, JsonElement>? Unbekannt { get; set; }
+
     public Konfig() { }
+
+    /// <summary>
+    /// Pfade der Schlüssel ohne passende Einstellung, etwa "Kinder[0].RelayGerat". Durchsucht werden
+    /// die oberste Ebene, <see cref="AdGuard"/>, <see cref="Kinder"/> und <see cref="Eltern"/>;
+    /// die übrigen Abschnitte nicht.
+    /// </summary>
+    public IReadOnlyList<string> UnbekannteSchluessel()
+    {
+        var pfade = new List<string>();
+        Sammeln(pfade, null, Unbekannt);
+        // The JSON can set sections, lists and entries to null; those have nothing to report.
+        Sammeln(pfade, nameof(AdGuard), AdGuard?.Unbekannt);
+
+        // Entries are identified by index, because the name may be empty or itself misspelt.
+        var i = 0;
+        foreach (var kind in Kinder ?? [])
+            Sammeln(pfade, $"{nameof(Kinder)}[{i++}]", kind?.Unbekannt);
+
+        i = 0;
+        foreach (var elternteil in Eltern ?? [])
+            Sammeln(pfade, $"{nameof(Eltern)}[{i++}]", elternteil?.Unbekannt);
+
+        return pfade;
+    }
+
+    private static void Sammeln(List<string> pfade, string? ebene, Dictionary<string, JsonElement>? unbekannt)
+    {
+        if (unbekannt is null) return;
+        foreach (var schluessel in unbekannt.Keys)
+            pfade.Add(ebene is null ? schluessel : $"{ebene}.{schluessel}");
+    }
 }
